When the test print reaches a machine that is warming up or being used by someone else, the caller gets InUsing back almost at once. This happens even when the caller allowed a long timeout. A test print is usually started on purpose and can wait. Today the user just has to try again by hand.

While the machine reports it is busy, the test print should keep trying at a sensible pace. It should report InUsing only when the timeout leaves no room for another try. Every other result, and the timeout itself, should behave as it does now.

Right now `Print` does one round trip. It creates a fresh `AutoResetEvent` and sends the request through `PrintController.PrintTest`, then waits on the handle for the whole `timeout`. `onPrintJobStatusChanged` sets `_result` once a status counts as finished, and `getResult` turns the error code into a `PrintResult`. When the machine answers with `Err_Machine_PrinterStatus_WarmUP`, that mapping gives `PrintResult.InUsing`, and `Print` returns it straight away. So the `timeout` the caller passes only bounds how long one job may take. It says nothing about how long the caller is willing to wait for a busy machine to become free.

The machine service builds a new `TestPrinter` for each call and returns whatever `Print` gives. A busy machine therefore reaches the user as an immediate failure, even though the machine may be ready a few seconds later. That is the gap. The file already knows this case by name, and the comment in `getResult` says it is the "machine is used by another person" situation. Nothing in the file acts on it.

I want `Print` to treat `timeout` as a budget for the whole operation. It sends the request, and if the outcome is `InUsing` it pauses and sends it again. It stops when a result other than `InUsing` arrives, or when too little of the budget is left to make another try worthwhile. To do this I move the current body of `Print` into a private per-attempt method, unchanged in substance, and let `Print` loop around it. A `Stopwatch` tracks elapsed time, so I add a `System.Diagnostics` import. `Thread.Sleep` is enough for the pause, and `System.Threading` is already imported.

I thought about putting the retry inside `onPrintJobStatusChanged`, which would resend from the callback when the busy code arrives. The callback runs on whatever thread the connector uses. Starting a new job from there would tangle the handle and `_result` state with the next job's callbacks. Keeping the decision on the caller's thread, after a completed wait, is simpler and keeps each attempt a clean unit. I also considered retrying on `SensorError` or on `OtherError` from a failed send. Those are not "come back later" conditions, so resending would only hide a real fault. Only `InUsing` is retried.

Each attempt must start from clean state. The attempt method clears `_result` to null and creates a new `AutoResetEvent` before calling `PrintTest`. This keeps the existing guarantee: `_result` is read only after that attempt's handle was signalled, and the callback always assigns it before `Set`. I update the field comments to say the handle and the result are renewed per attempt. The negative-id path still returns `OtherError` without waiting. Its comment claimed the method "reports Exception", which does not match the code, so I correct it while the lines move. The timeout path of an attempt still cancels the job by id and returns `TimeOut`, and `TimeOut` ends the loop like any other final result.

The budget has to be worked out carefully. A small helper returns what is left of `timeout` after `watch.Elapsed`, clamped at zero so `WaitOne` never gets a negative span by accident. A negative `timeout` is passed through unchanged. That covers the -1 ms value that `WaitOne` treats as "wait forever", and it also means any other negative value still makes `WaitOne` throw, as it does today. I do not want to quietly change that exception into something else.

The decision to stop retrying compares the remaining time with the pause. If `timeout` is non-negative and what is left is less than or equal to `RetryInterval`, pausing and resending would leave the new job almost no time to finish. It would likely turn an honest `InUsing` into a misleading `TimeOut`. In that case `Print` returns `InUsing`, which is the more useful answer for the user. With an infinite timeout, the loop keeps retrying while the machine stays busy, which matches what "wait forever" means.

The first attempt always runs, even with a zero timeout. This keeps the current behaviour there: the request is sent and `WaitOne` gets a zero span, as it does now. The remaining time passed to the first attempt is the full timeout minus the microseconds the stopwatch has counted, which makes no practical difference.

For the pause I choose five seconds, held in a private static readonly `TimeSpan`. A machine warming up or being used by someone else will not change state in milliseconds, and resending every moment would only flood the device with jobs. Five seconds is short enough that a user waiting on a test print will not notice much extra delay. The value is not part of any protocol or stored setting, so it can stay a private field.

Here are two examples, using the current lines and then the new ones. First, take a 60 second timeout, a machine that answers busy about 2 seconds after the first request, and a second request that succeeds after another 13 seconds. Today `Print` returns `InUsing` at about 2 seconds. With the loop, about 58 seconds remain after the first attempt, which is more than five, so it logs the retry and sleeps five seconds. The second attempt then gets about 53 seconds and returns `Success` at roughly 20 seconds from the start.

Second, take a 6 second timeout and the same busy answer at about 2 seconds. About 4 seconds remain, which is not more than five, so the loop stops and returns `InUsing` at about 2 seconds, exactly as today. Short timeouts therefore keep their current behaviour, and longer ones gain the retry.

Callers do notice one difference. With a generous timeout and a busy machine, `Print` now takes longer and may end in `Success`, `SensorError`, `OtherError` or `TimeOut` instead of an early `InUsing`. That is the point of the task. The signature, the meaning of every other result, and the cancellation on timeout stay the same. I log each retry and the final give-up at info level, because a long test print with no trace in the log would be puzzling.

The comments in `getResult` need attention too. Its summary and the switch comment call the fallback result "Exception", but the code returns `PrintResult.OtherError`. Since I am adding a note there that `InUsing` is what makes `Print` try again, I correct both to name `OtherError`. The mapping itself stays exactly as it is.

A test should pin down several cases with a fake print controller. A busy answer followed by a finished answer, under a large timeout, yields `Success` with two `PrintTest` calls. A busy answer under a timeout no larger than the pause yields `InUsing` after one call. A negative id still yields `OtherError` without retrying. A wait that times out still cancels the job and yields `TimeOut` without another attempt.

@@ -7,6 +7,7 @@
 using Com.Ralvirix.Obdavia.Utility;
 using Com.Ralvirix.Obdavia.Utility.Constants;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,10 +25,18 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Pause between two attempts while the machine reports that it is warming up or in use.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Created anew for every attempt, before the request is sent.
+        /// </summary>
         private AutoResetEvent _waitThreadHandle;
         /// <summary>
-        /// Nullable, so a result that was never set can be told apart. It is read only when the
-        /// wait did not time out.
+        /// Nullable, so a result that was never set can be told apart. It is cleared before every
+        /// attempt and read only when that attempt's wait did not time out.
         /// </summary>
         private PrintResult? _result = null;
         private ConnectionSetting _connection;
@@ -44,17 +53,64 @@
         }
 
         /// <summary>
-        /// Print Test Image
-        /// </summary>
+        /// Print Test Image. While the machine answers that it is warming up or in use by someone
+        /// else, the request is sent again after a pause, as long as the timeout leaves room.
+        /// </summary>
+        /// <param name="printSetting">Print setting of the test image</param>
+        /// <param name="timeout">Time allowed for all attempts together</param>
         /// <returns>Print Status</returns>
         public PrintResult Print(PrintDataSetting printSetting, TimeSpan timeout)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            int attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+                PrintResult result = printOnce(printSetting, remainingTime(watch, timeout));
+
+                // Every result but InUsing is final, TimeOut included.
+                if (result != PrintResult.InUsing) { return result; }
+
+                // A retry needs time for the pause and for the job itself. When the pause alone
+                // would use up what is left, the machine is reported as in use.
+                TimeSpan remaining = remainingTime(watch, timeout);
+                if (timeout >= TimeSpan.Zero && remaining <= RetryInterval)
+                {
+                    log.Info(string.Format("Test print gave up after {0} attempt(s), the machine is still in use.", attempt));
+                    return PrintResult.InUsing;
+                }
+
+                log.Info(string.Format("Test print attempt {0}: the machine is in use, retrying in {1}.", attempt, RetryInterval));
+                Thread.Sleep(RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Time left of the whole timeout, never below zero. A negative timeout, the infinite
+        /// -1 ms among them, goes to WaitOne as it is.
+        /// </summary>
+        private static TimeSpan remainingTime(Stopwatch watch, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) { return timeout; }
+
+            TimeSpan remaining = timeout - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sends one test print request and waits for its finishing status.
+        /// </summary>
+        /// <returns>Print Status of this attempt</returns>
+        private PrintResult printOnce(PrintDataSetting printSetting, TimeSpan timeout)
+        {
+            _result = null;
             _waitThreadHandle = new AutoResetEvent(false);
 
             //Send a test print request
             int id = _connection.DeviceConnector.PrintController.PrintTest(printSetting, _connection.ReceiveCompleted);
-            // A negative id means the test print was not sent. The method reports Exception
-            // instead of waiting out the full timeout.
+            // A negative id means the test print was not sent. The attempt reports OtherError
+            // instead of waiting out the timeout.
             if (id < 0) { return PrintResult.OtherError; }
 
             //WaitHandle the zone
@@ -120,7 +176,7 @@
 
         /// <summary>
         /// Only SUCCESS together with FINISHED maps to Success. A successful code with ACTIVE,
-        /// PRINTING_STOPPED or CANCELED maps to Exception.
+        /// PRINTING_STOPPED or CANCELED maps to OtherError. InUsing makes Print try again.
         /// </summary>
         private PrintResult getResult(KurofuneJobStatus jobStatus, ErrorCodeDef errorCode)
         {
@@ -135,7 +191,7 @@
 
 
             // Only these two error codes get their own result. Every other failure becomes
-            // Exception.
+            // OtherError. InUsing is the only result that Print retries.
             switch (errorCode)
             {
                 case ErrorCodeDef.Err_Machine_PrinterStatus_WarmUP:
